While the player waits between quests, the quest manager does work that achieves nothing. Each time the next start time is worked out, it creates throwaway objects just to count today's finishes. Batched game events also run through their full count even when there is no quest to receive them. Make both cheap, so idle play causes no needless garbage or looping, with the same quest results and wait times.

Two paths cost more than they should when no quest is running. GetNextQuestAvailableTicks calls FindAll on QuestFinishedTimestamps with a lambda that captures today, so each call allocates a closure, a delegate and a new list, plus a backing array once anything matches. All it then uses is the number of matches and the last match. The scene controller formats NextQuestRemaining into a countdown text, and that value probably comes from this method on every refresh, so the garbage recurs for as long as the player waits.

The second path is the overloads that take a count. OnCalculate tests currentQuest inside the loop, so with no quest it still goes round count times and does nothing. The puzzle controller passes maxRoundCombo as that count. The counted OnGenerate and OnEliminate have the same shape: they call the single-event version each time, and OnEliminate's null test sits in there. I want the loop condition itself to require a current quest. Checking only once before the loop would be weaker, because an OnQuestFinished handler may clear the quest halfway through a batch, and the remaining rounds would then be idle again. If a handler swaps in another quest instead, the loop has to carry on and count for the new one, as it does today. A round with no quest calls nothing that could set one, so stopping there loses no event.

For the timestamps, a plain indexed pass that keeps a counter and the latest match in list order gives the same two facts without allocating. Walking backwards and stopping at the first older entry would be faster still, but it relies on the list being sorted, which I would have to check first. Remembering the result between calls would need invalidation at midnight and whenever a finish is recorded, which is too much machinery for a short scan. I also leave the separate DateTime.UtcNow reads alone, since merging them could shift the remaining time slightly.

Take midnight as T and a list of T-5000, T+100 and T+200. Today FindAll builds a list of two entries, GetNextInterval receives 2, and the result is T+200 plus the wait. The new pass also arrives at 2 and T+200, with no list built. With a count of 12 and no quest, OnCalculate currently makes twelve empty rounds; afterwards it makes none.

Tests should pin the strict comparison, so a finish exactly at midnight is not counted, and the unsorted case, where T+200 followed by T+100 still yields T+100 plus the wait. With no finish today the wait must still start from the current time. For batches, a test should cover a handler that clears the quest partway and one that replaces it, checking that the replacement receives the remaining counts. The comments on the counted OnGenerate and on the ticks method need to describe the new behaviour.

@@ -134,9 +134,10 @@
 
 	/// <summary>
 	/// Counts the event count times, so OnQuestFinished can fire more than once in one call.
+	/// Stops early once there is no current quest, e.g. when a handler calls Finish.
 	/// </summary>
 	public void OnGenerate(QuestArgument argument, ulong count) {
-		for(ulong itr = 0; itr < count; ++itr) {
+		for(ulong itr = 0; itr < count && currentQuest != null; ++itr) {
 			OnGenerate(argument);
 		}
 	}
@@ -148,14 +149,14 @@
 	}
 
 	public void OnEliminate(QuestArgument argument, ulong count) {
-		for(ulong itr = 0; itr < count; ++itr) {
+		for(ulong itr = 0; itr < count && currentQuest != null; ++itr) {
 			OnEliminate(argument);
 		}
 	}
 
 	public void OnCalculate(QuestArgument argument, ulong count) {
-		for(ulong itr = 0; itr < count; ++itr) {
-			if(currentQuest != null && currentQuest.Counting(QuestOccasion.Calculation, argument)) {
+		for(ulong itr = 0; itr < count && currentQuest != null; ++itr) {
+			if(currentQuest.Counting(QuestOccasion.Calculation, argument)) {
 				OnQuestFinished(currentQuest);
 			}
 		}
@@ -186,21 +187,29 @@
 	#region protected methods
 
 	/// <summary>
-	/// Keeps finishes after today's UTC midnight and asks the settings for a wait in seconds based
+	/// Counts finishes after today's UTC midnight and asks the settings for a wait in seconds based
 	/// on how many there are. With none today the wait starts now; otherwise it starts at the last
-	/// entry in the list, e.g. a 3600-second interval adds 36,000,000,000 ticks.
+	/// of them in list order, e.g. a 3600-second interval adds 36,000,000,000 ticks. The list is
+	/// scanned in place, without allocating, because a countdown may ask for this repeatedly.
 	/// </summary>
 	protected long GetNextQuestAvailableTicks() {
 		long today = DateTime.UtcNow.Date.Ticks;
-		List<long> todayFinishedQuests = Manager<DataManager>.Instance.QuestFinishedTimestamps.FindAll(timestamp => {
-			return timestamp > today;
-		});
-		long interval = Settings<QuestSettings>.Instance.GetNextInterval(todayFinishedQuests.Count);
+		List<long> timestamps = Manager<DataManager>.Instance.QuestFinishedTimestamps;
+		int todayFinishedCount = 0;
+		long lastFinished = 0;
+		for(int itr = 0; itr < timestamps.Count; ++itr) {
+			long timestamp = timestamps[itr];
+			if(timestamp > today) {
+				++todayFinishedCount;
+				lastFinished = timestamp;
+			}
+		}
+		long interval = Settings<QuestSettings>.Instance.GetNextInterval(todayFinishedCount);
 		long ticksToWait = interval * TimeSpan.TicksPerSecond;
-		if(todayFinishedQuests.Count == 0) {
+		if(todayFinishedCount == 0) {
 			return DateTime.UtcNow.Ticks + ticksToWait;
 		}
-		return todayFinishedQuests[todayFinishedQuests.Count - 1] + ticksToWait;
+		return lastFinished + ticksToWait;
 	}
 
 
